Typed values in event texts are not always read in the standard notation they arrive in. Negative numbers and numbers with an exponent are shown raw instead of localized. Dates and integers are interpreted through the device's culture, so a plain date can land in the wrong year or month. These values should be understood the same way on every device and only displayed in the user's culture.

The formatters take a raw string plus a declared type and format, parse it, and print the result in the culture from CultureService. Printing is fine; reading is where things go wrong, in two ways. FormatNumber already parses with the invariant culture but passes only NumberStyles.AllowDecimalPoint, so any sign or exponent makes the parse fail. FormatInteger and FormatString call the TryParse overloads without a culture, which means the thread's current culture decides what the text means, even though the value itself does not depend on the device.

For numbers, take "-1.5" declared as Double with French as the display culture. Today the parse fails and the user sees "-1.5", while "1234.5" next to it becomes "1234,5". With a leading sign and an exponent allowed, "-1.5" becomes "-1,5" and "1e3" becomes "1000". I could use NumberStyles.Float, but that also admits surrounding whitespace, which is not part of the problem. Naming exactly sign, decimal point and exponent keeps text with spaces or group separators unparsed, as it is now. A leading plus is accepted too, so "+1.5" loses its plus when shown.

For dates, take "2024-03-05" on a thread running a Thai culture. Its default calendar is Buddhist, so the year is read as 2024 of that era, which is 1481 in the Gregorian calendar, and every later formatting step works from that wrong date. Read with the invariant culture it is 5 March 2024, and a Thai display culture can still print its own era from the right instant. I keep DateTimeStyles.None, which is what the short overload uses, so values carrying an offset are still converted to local time as before. Integers get NumberStyles.Integer, also the existing default, with the invariant culture; there the gain is only that the minus sign no longer depends on the thread's culture data.

The one deliberate difference to be aware of is slash-separated dates. "05/03/2024" on a French thread is read as 5 March today and will be read as 3 May, and "25/12/2024" will no longer parse and will be shown as it stands. The declared types and formats look like a JSON schema, so the service probably sends year-first dates, but that still has to be checked. Falling back to the thread's culture when the invariant parse fails would bring back readings that differ per device, so I leave it out.

A test should set the thread culture and the display culture separately. It should pin "-1.5" and "1e3" for both Float and Double, a negative Int32 and Int64, and "2024-03-05" as Date and Datetime under a Thai thread culture. It should also confirm that "1,234.5" and a value with surrounding spaces still come back unchanged as numbers. The comments on number and date parsing describe the old behaviour, so they have to change along with it.

@@ -223,11 +223,13 @@
         {
             // A format other than Int32 or Int64, or a value that does not fit, returns the raw
             // string; e.g. "3000000000" with Int32 fails to parse and is shown as is.
-            if (format == JsonDataType.DataTypeFormat.Int32 && int.TryParse(value, out var i32Value))
+            // Parsing uses the invariant culture, so the sign does not depend on the thread's
+            // current culture; only the output is localized.
+            if (format == JsonDataType.DataTypeFormat.Int32 && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i32Value))
             {
                 return i32Value.ToString(CultureService.Instance.CurrentCulture);
             }
-            if (format == JsonDataType.DataTypeFormat.Int64 && long.TryParse(value, out var i64Value))
+            if (format == JsonDataType.DataTypeFormat.Int64 && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i64Value))
             {
                 return i64Value.ToString(CultureService.Instance.CurrentCulture);
             }
@@ -235,16 +237,21 @@
             return value;
         }
 
+        /// <summary>
+        /// The parts a number may have in its raw form: a sign, a decimal point and an exponent.
+        /// </summary>
+        private const NumberStyles RawNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         private static object FormatNumber(string value, JsonDataType.DataTypeFormat? format)
         {
-            // Parsing uses the invariant culture and allows only a decimal point, so "1234.5" with
-            // Double becomes "1234,5" under a French culture, while a signed value such as "-1.5"
-            // or one with an exponent fails and is returned unchanged.
-            if (format == JsonDataType.DataTypeFormat.Float && float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var floatVal))
+            // Parsing uses the invariant culture, so "-1234.5" with Double becomes "-1234,5" under
+            // a French culture and "1e3" becomes "1000", while a value with group separators or
+            // surrounding spaces fails and is returned unchanged.
+            if (format == JsonDataType.DataTypeFormat.Float && float.TryParse(value, RawNumberStyles, CultureInfo.InvariantCulture, out var floatVal))
             {
                 return floatVal.ToString(CultureService.Instance.CurrentCulture);
             }
-            if (format == JsonDataType.DataTypeFormat.Double && double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var doubleVal))
+            if (format == JsonDataType.DataTypeFormat.Double && double.TryParse(value, RawNumberStyles, CultureInfo.InvariantCulture, out var doubleVal))
             {
                 return doubleVal.ToString(CultureService.Instance.CurrentCulture);
             }
@@ -254,14 +261,15 @@
 
         private static object FormatString(string value, JsonDataType.DataTypeFormat? format) 
         {
-            // DateTime.TryParse reads the text with the thread's current culture; Date values go
-            // to ConverterHelper with the "D" pattern, while Datetime values use the culture's
-            // default date and time form.
-            if (format == JsonDataType.DataTypeFormat.Date && DateTime.TryParse(value, out var outDate))
+            // The text is read with the invariant culture, so a thread culture with another
+            // calendar or day and month order cannot shift the date; Date values go to
+            // ConverterHelper with the "D" pattern, while Datetime values use the default date and
+            // time form of the CultureService culture.
+            if (format == JsonDataType.DataTypeFormat.Date && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var outDate))
             {
                 return ConverterHelper.Convert2DateTimeString(outDate, "D");
             }
-            if (format == JsonDataType.DataTypeFormat.Datetime && DateTime.TryParse(value, out var outDateTime))
+            if (format == JsonDataType.DataTypeFormat.Datetime && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var outDateTime))
             {
                 return outDateTime.ToString(CultureService.Instance.CurrentCulture);
             }
